Several checks in the activation tests pass without proving what they claim. Every refused account is checked with Validate(null), but no good account is ever shown to pass Validate(null). A validator that refused every such call would satisfy all of them. The node check looks only at the city, which two of the three input nodes share. The refusal and https-marker checks never confirm that the request reached the service. The tests should tie each outcome to its real cause, so a regression in the validator or client cannot slip through them.

The tests check outcomes, but several of those outcomes can be reached for the wrong reason. A test that passes for the wrong reason guards nothing, so the cases need sharpening until each one can only pass the intended way.

The clearest gap is at the end of AccountValidationKeepsOnlyUsableData. The loop feeds three broken accounts to Validate(null) and expects a UserFault: AccountJson("active"), AccountJson("paused"), and the default account with the token replaced by "short". The line after it does the same with a broken vless link. The only account that passes validation in that test goes through Validate(Token), after its accessToken has been cleared. Nothing shows that a sound account survives Validate(null). A validator that threw UserFault whenever its argument was null would pass all four refusals.

I want a control next to the refusals. The plain AccountJson() should validate with a null argument, keep its token and be able to connect. AccountJson("active") with a future expiresAt should validate too. The redeem test already expects a pending account from the service to report CanConnect, and the client probably validates what it receives, so these controls describe behaviour the program already relies on. Each refused case then differs from an accepted one by one defect: a missing expiry, a short token, or a broken link. "paused" I keep exactly as it stands, since nothing here says a paused account with an expiry is acceptable.

The node check has the same weakness. The input holds "de-01" (Берлин), "DE 02" (Берлин) and a second "de-01" (city "Y"). The test asserts one surviving node whose city is "Берлин". Suppose a validator dropped every id that appears twice and normalised "DE 02" to "de-02". It would leave one node in Берлин, and today's assertion would pass, though it kept the wrong entry. Checking the id "de-01" and the country "Германия" as well pins the intended rule: the first valid entry wins, and the malformed id and the later duplicate are dropped. I assume the node type exposes id and country under the JSON names, as Account does with its own fields.

RefusalsAndFaultsBecomeUserMessages asserts the local "Код не принят…" message for a 401 on redeem. That message would also appear if the client rejected "device" before sending anything. Only the final count of three hints otherwise, and only for the whole test. I assert right after the refusal that exactly one request went out, and that it is the redeem body in the same format the redeem test already pins, with deviceId "device" and no authorization. After the AccessRevokedFault I assert a second request exists and that it starts with the connect path and the token. The 503 step already checks its own request through Sent.Last(), and the closing count of three still proves the malformed code is refused locally.

HttpsOriginAcceptsOnlyMarkedActivationAnswers has a similar hole. The unmarked answer yields "Сервис активации сейчас недоступен.", but a client that refused to talk to an https origin at all, or failed before sending, would show the same message. Asserting one recorded request after the fault shows the answer was received and rejected. After the marked call succeeds, I assert two requests in total and compare the two entries for equality. That shows the client sent the same request both times, so the marker header was the only difference between the rejected and accepted answers.

I considered recording the authorization scheme or the query string in the recording handler. That would change every expected line and force me to assume a scheme that nothing here states, so I leave the handler as it is. I also considered asserting the message on the VpnNodeUnavailableFault. The service's body text is the same for every status in that test, so such an assertion could not tell a passed-through message from a local one. It would rest on a guess.

The refresh path without a node is probably the same "/v1/connect" as the path with one, since the node case already shows that path. The body for a refresh without a node is not pinned anywhere, so I match only on the prefix up to and including the space after the token. This checks method, path and token without guessing the body.

No existing assertion is dropped or loosened. The loop still checks the same three broken accounts with the same Validate(null) call, and the broken-link check is unchanged. The node city is still asserted. AccountJson, Token and WsLink keep their names and values, because the state and connection-config tests read them.

@@ -51,7 +51,11 @@
             using (var client = new ActivationClient(new Uri("http://service.test/"), service)) {
                 var refused = await Assert.ThrowsAsync<UserFault>(() => client.Redeem("AB12-CD34", "device", CancellationToken.None));
                 Assert.Equal("Код не принят. Проверьте его у владельца PROXY.", refused.Message);
+                // The refusal must come from the service's answer, not from a check made before sending.
+                Assert.Equal("POST /v1/redeem  {\"code\":\"AB12-CD34\",\"deviceId\":\"device\"}", Assert.Single(service.Sent));
                 await Assert.ThrowsAsync<AccessRevokedFault>(() => client.Refresh(Token, CancellationToken.None));
+                Assert.Equal(2, service.Sent.Count);
+                Assert.StartsWith("POST /v1/connect " + Token + " ", service.Sent[1]);
                 status = HttpStatusCode.ServiceUnavailable;
                 await Assert.ThrowsAsync<VpnNodeUnavailableFault>(() => client.Refresh(Token, CancellationToken.None, "de-01"));
                 Assert.Equal("POST /v1/connect " + Token + " {\"node\":\"de-01\"}", service.Sent.Last());
@@ -68,8 +72,13 @@
             using (var client = new ActivationClient(new Uri("https://service.test/"), service)) {
                 var fault = await Assert.ThrowsAsync<UserFault>(() => client.Refresh(Token, CancellationToken.None));
                 Assert.Equal("Сервис активации сейчас недоступен.", fault.Message);
+                // The request did go out, so the fault is the missing marker and not a refusal to use https.
+                Assert.StartsWith("POST /v1/connect " + Token + " ", Assert.Single(service.Sent));
                 marked = true;
                 Assert.Equal("user-1", (await client.Refresh(Token, CancellationToken.None)).userId);
+                // Only the marker differs between the rejected and the accepted answer.
+                Assert.Equal(2, service.Sent.Count);
+                Assert.Equal(service.Sent[0], service.Sent[1]);
             }
         }
 
@@ -83,11 +92,24 @@
             Assert.Equal(Token, account.accessToken);
             Assert.Equal(new[] { "bank.example.com" }, account.directDomains);
             Assert.Equal("DOMAIN-SUFFIX,example.net,DIRECT", Assert.Single(account.managedRules).Line);
-            Assert.Equal("Берлин", Assert.Single(account.nodes).city);
+            // Two input nodes share the city, so the id shows which entry survived.
+            var node = Assert.Single(account.nodes);
+            Assert.Equal("de-01", node.id);
+            Assert.Equal("Германия", node.country);
+            Assert.Equal("Берлин", node.city);
             Assert.True(account.CanConnect);
 
             account.expiresAt = "2001-01-01T00:00:00Z";
             Assert.False(account.CanConnect);
+            // Each refused account differs from an accepted one by a single defect, so a refusal proves
+            // that defect is checked rather than that Validate(null) refuses every account.
+            var accepted = DataJson.Read<Account>(AccountJson());
+            accepted.Validate(null);
+            Assert.Equal(Token, accepted.accessToken);
+            Assert.True(accepted.CanConnect);
+            var activeAccepted = DataJson.Read<Account>(AccountJson("active", ",\"expiresAt\":\"2099-01-01T00:00:00Z\""));
+            activeAccepted.Validate(null);
+            Assert.True(activeAccepted.CanConnect);
             foreach (var broken in new[] { AccountJson("active"), AccountJson("paused"), AccountJson().Replace(Token, "short") })
                 Assert.Throws<UserFault>(() => DataJson.Read<Account>(broken).Validate(null));
             Assert.Throws<UserFault>(() => DataJson.Read<Account>(AccountJson().Replace(WsLink, "vless://broken")).Validate(null));
